The enum-to-boolean converter can only answer whether the bound value is one particular member. A view that should react to either of two modes, or to every mode except one, has no way to say so in XAML and always gets false. Let the converter parameter name several members of the type after the last dot, separated by "|", and let a leading "!" reverse the answer. Parameters that work today must give the same results. Faulty parameters still give false, and writing back through either new form changes nothing.

The converter takes its whole configuration from the converter parameter. Convert cuts the string at the last dot, treats the left part as a type name and the right part as one member name, and compares that member's name with the name of the bound value. So it can express one question only: is the value exactly this member? Anything wider has to be solved outside the converter, by adding a boolean to the bound object or writing another converter.

Take an enum Ns.Mode with members Grid, List and Tile. With the parameter "Ns.Mode.Grid|List" and the value List, the present lines get type name "Ns.Mode" and member text "Grid|List". Enum.Parse knows no such member and throws, and the documented outcome of any exception is false. The value Grid gives false too. With "!Ns.Mode.Grid" the type name becomes "!Ns.Mode", which does not resolve, so that also ends in false for every value.

Those two failures are useful, because both spellings are dead input today. No binding can be getting true out of them, so giving them a meaning cannot disturb a parameter that works. The only bindings that could notice are ones already carrying such a string and living with a constant false, which would be a mistake in the markup rather than something to preserve.

A comma would look like the natural separator, but it is already taken. Enum.Parse accepts comma-separated names and combines their values, so "Grid,List" means a combined value to it, which is a different question from either of the two. A comma also separates arguments inside a XAML markup extension and would need quoting there. The vertical bar has neither problem and reads as "or", so I use that and leave comma text to reach Enum.Parse untouched, as it does now.

For the reversal I consider a settable property on the converter, but the parameter is the better home. The generated XAML metadata creates this converter with a plain parameterless constructor, and a new property would probably need its own entry in that type information. It would also force a view to declare two converter resources. A prefix keeps the whole condition in the one string where the type and members already stand, and one shared instance serves every binding.

Both Convert and ConvertBack carry their own copy of the parsing. If I taught only Convert the new forms, the two would disagree about what a parameter means, so I move the parsing into one private method that both call. It strips the prefix, cuts at the last dot, resolves the type and splits the remainder at the bar. It stays in the same class, so Type.GetType still looks names up from the same assembly as before.

In Convert I parse every listed name instead of stopping at the first match. If the loop stopped early, "Ns.Mode.Grid|Lst" would be true for Grid and hide the typo until someone switched to List. Parsing all of them makes a misspelt name fail the parameter for every value, which is how a misspelt single name behaves now. The same goes for a stray bar at the end: the empty name makes Enum.Parse throw, so the answer is false.

The reversal applies only to an answer that was really worked out. A missing parameter, an unresolvable type or an unknown member still throws before the return expression is reached, so it gives false with or without the prefix. Turning a failure into true would make a broken "!" binding look as if it worked. I state this in the summary, because someone could reasonably expect the opposite. A null bound value falls in the same group, since Enum.GetName throws on it.

A bound number that corresponds to no member is different. Enum.GetName returns null there without throwing, no listed name equals null, and the plain form says false as it does today. The reversed form says true, which I think is right: the value is certainly not Grid. It is the one case where the two forms differ on odd input, so it deserves a deliberate check.

ConvertBack needs a decision of its own. It does not read the incoming value; it simply returns the member the parameter names. With two names there is no reason to pick one, and with a prefix the parameter names the member the value should not be. In both cases I return DependencyProperty.UnsetValue, which is also what these strings lead to now by way of an exception. I make it an explicit branch so the result is a rule rather than an accident of parsing.

With the new lines, "Ns.Mode.Grid|List" yields the names "Grid" and "List" and no reversal, so Grid and List give true and Tile gives false. "!Ns.Mode.Grid" yields the single name "Grid" with reversal, so Grid gives false while List and Tile give true. The two combine: "!Ns.Mode.Grid|List" is true for Tile only, as the prefix covers the whole list. The plain "Ns.Mode.Grid" gives one name and no reversal, and the comparison reduces to the existing one.

A test should pin the plain form first, in both directions, since existing bindings depend on it. Then it should cover a match on the first and on the second listed name, a value outside the list, the prefix alone and with a list, a misspelt second name giving false even when the first matches, and an unresolvable type behind the prefix giving false. For writing back, it should check that a list and a prefixed parameter both return UnsetValue. The header and both summaries describe a single named member, so they have to be brought into line as well.

@@ -1,6 +1,7 @@
 /*
- * Provides an XAML value converter that matches an enum value against the one named in the
- * converter parameter. It also defines a hyperlink button that builds a separate link and
+ * Provides an XAML value converter that matches an enum value against the member or members named
+ * in the converter parameter, with an optional prefix that reverses the answer. It also defines a
+ * hyperlink button that builds a separate link and
  * delimiter text block with optional colors, and the event arguments that carry a report hyperlink
  * with a Handled flag.
  */
@@ -17,10 +18,16 @@
 {
     public class EnumToBooleanConverter : IValueConverter
     {
+        private const char NegationPrefix = '!';
+        private const char MemberSeparator = '|';
+
         /// <summary>
         /// The parameter holds a type name and a member name joined by the last dot, so
         /// "Ns.Mode.Grid" gives type name "Ns.Mode" and member "Grid"; the result is true when the
-        /// bound value's name equals that member's name. Any exception yields false, including one
+        /// bound value's name equals that member's name. Several members may follow the dot, so
+        /// "Ns.Mode.Grid|List" is true for either of them. A leading "!" reverses the answer for
+        /// the whole list, so "!Ns.Mode.Grid" is true for every value except Grid.
+        /// Any exception yields false, with or without the "!", including one
         /// from a missing parameter, a parameter with no dot, or a type name that Type.GetType
         /// cannot resolve.
         /// </summary>
@@ -28,14 +35,19 @@
         {
             try
             {
-                var stringCode = parameter.ToString();
-                var splittedString = stringCode.LastIndexOf(".");
-                var enumName = stringCode.Substring(0, splittedString);
-                var enumValue = stringCode.Substring(splittedString + 1);
-                var myEnum = Type.GetType(enumName);
+                Type myEnum;
+                bool isNegated;
+                var enumValues = ParseParameter(parameter, out myEnum, out isNegated);
                 var enumObj = Enum.GetName(myEnum, value);
-                var resultValue = Enum.Parse(myEnum, enumValue);
-                return resultValue.ToString() == enumObj;
+                var isMatch = false;
+                foreach (var enumValue in enumValues)
+                {
+                    // No early exit: a misspelt name must fail the parameter for every value,
+                    // not only for the values that match none of the names before it.
+                    var resultValue = Enum.Parse(myEnum, enumValue);
+                    isMatch |= resultValue.ToString() == enumObj;
+                }
+                return isMatch != isNegated;
             }
             catch (Exception)
             {
@@ -45,24 +57,45 @@
 
         /// <summary>
         /// Parses the same parameter and returns the member it names; the incoming value is not
-        /// read, and any failure returns DependencyProperty.UnsetValue, which a binding treats as
-        /// no value to write back.
+        /// read. A parameter that names several members or starts with "!" does not point to one
+        /// member, so it returns DependencyProperty.UnsetValue, as any failure does; a binding
+        /// treats that as no value to write back.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
             try
             {
-                var stringCode = parameter.ToString();
-                var splittedString = stringCode.LastIndexOf(".");
-                var enumName = stringCode.Substring(0, splittedString);
-                var enumValue = stringCode.Substring(splittedString + 1);
-                var myEnum = Type.GetType(enumName);
-                return Enum.Parse(myEnum, enumValue);
+                Type myEnum;
+                bool isNegated;
+                var enumValues = ParseParameter(parameter, out myEnum, out isNegated);
+                if (isNegated || enumValues.Length != 1)
+                {
+                    return DependencyProperty.UnsetValue;
+                }
+                return Enum.Parse(myEnum, enumValues[0]);
             }
             catch (Exception)
             { 
                 return DependencyProperty.UnsetValue; 
             }
+        }
+
+        /// <summary>
+        /// Splits a converter parameter into its enum type, its member names and the optional
+        /// leading "!". The names are not checked against the type here, and enumType is null when
+        /// the type name cannot be resolved; a missing parameter or one with no dot throws.
+        /// </summary>
+        private static string[] ParseParameter(object parameter, out Type enumType, out bool isNegated)
+        {
+            var stringCode = parameter.ToString();
+            isNegated = stringCode.Length > 0 && stringCode[0] == NegationPrefix;
+            if (isNegated)
+            {
+                stringCode = stringCode.Substring(1);
+            }
+            var splittedString = stringCode.LastIndexOf(".");
+            enumType = Type.GetType(stringCode.Substring(0, splittedString));
+            return stringCode.Substring(splittedString + 1).Split(MemberSeparator);
         }
     }
 
